The glass prefab's cup is built from a handful of loose numbers: wall positions, wall sizes, the bottom's position, the trigger heights and radius, and the lid's size. They only fit together because someone worked the arithmetic out by hand, and the comments repeat it. Anyone who changes the glass's size has to update several places and redo the sums, and a slip leaves triggers poking through a wall or a lid that no longer matches the cup, with no warning. The cup should be described once, and a layout that doesn't fit should fail loudly when the glass is built.

Today the glass is assembled in `Glass()` from literal numbers. Two side walls are 0.1 wide and 1.2 tall at x = -0.45 and 0.45. The bottom is 1 wide and 0.1 tall at y = -0.55. Three trigger circles sit at y = -0.32, -0.05 and 0.2, each with radius 0.12 set inside `Trigger`. Elsewhere, `Lid()` makes a box of 1 by 0.1 whose comment says it is as wide as the glass bottom. None of these numbers is tied to any other in code. They are only tied in the comments, which explain that the walls span -0.6 to 0.6, that the bottom fills -0.6 to -0.5, and that the 0.24-wide triggers sit well inside the 0.8 gap.

That is the weakness. The cup's shape is one idea spread across about ten literals in three functions. If someone widens the glass to 1.2, they have to move both walls, widen the bottom, widen the lid and recheck that the triggers still fit. Nothing tells them if they miss one. A lid one unit wide over a 1.2-unit cup, or a bottom whose lower face no longer meets the walls, builds without complaint and just behaves oddly once water is poured.

I want a single set of named dimensions that everything derives from. That means an outer width, an outer height and a wall thickness for the cup, plus the trigger heights and the trigger radius. The derived positions follow from them. A side wall's centre is half of the width minus the thickness: (1 - 0.1) / 2 = 0.45. The bottom's centre is minus half of the height minus the thickness: -(1.2 - 0.1) / 2 = -0.55. I make both of these consts as well, so they are computed once at compile time.

The lid takes the cup's width and wall thickness directly. Its box stays 1 by 0.1, and its comment can say why those values, not just what they are.

For the triggers, deriving the heights from a rule is tempting, but the present heights are not evenly spaced. The gaps are 0.27 between the first two and 0.25 between the last two. Any formula would move them, and that would change how the glass senses its fill level. So the heights stay as an explicit list in one static readonly array, in bottom-to-top order. `Glass()` builds one trigger per entry in that order. This keeps the promise that `glass.triggers` runs from bottom to top, which the Glass item probably relies on when it counts how full it is. I fill a local `CircleCollider2D[]` and assign it to `glass.triggers`. That gives the field the same array type the old `new[] { ... }` expression inferred, so whatever the field's declared element type is, the assignment behaves as before.

The second half of the change is the check. Once the numbers are named, the conditions the comments spell out can be stated in code. There must be at least one trigger. Twice the trigger radius must not exceed the inner gap, which is the width minus two wall thicknesses. Each trigger's lowest point must be at or above the bottom's upper face, which is minus half the height plus the thickness. Each trigger's highest point must be at or below the rim, which is half the height. The heights must strictly increase. I run this at the top of `Glass()`, before anything is built, and throw `System.InvalidOperationException` with a message that says which rule broke.

I considered checking once in `Register` instead. But `Glass` is registered as the factory itself, so it is the one place guaranteed to run whenever a glass prefab is made. The check is a few comparisons over three entries, so running it per build costs nothing worth measuring.

With the present numbers the check passes with margin. The inner gap is 1 - 0.2 = 0.8, against a trigger diameter of 0.24. The floor is -0.6 + 0.1 = -0.5, and the lowest trigger reaches down to -0.32 - 0.12 = -0.44. The rim is 0.6, and the top trigger reaches 0.2 + 0.12 = 0.32. The heights -0.32, -0.05 and 0.2 strictly increase.

Suppose someone raises the wall thickness to 0.3. The gap becomes 0.4, which still fits 0.24. But the floor rises to -0.6 + 0.3 = -0.3, above the lowest trigger's bottom of -0.44. Today that edit would silently put the first trigger inside the solid bottom. With the check, building the glass throws and names the trigger at y = -0.32.

The error handling is new to this file. So far nothing here throws, because so far every value was fixed by hand. A thrown exception from a prefab factory is the right response to an inconsistent constant. It is a programming error in this file, not a runtime condition, and failing at build time is far easier to trace than a glass that never fills.

I avoid comparing constants directly in the `if` conditions. The gap and the floor go into local variables, which keeps the compiler from folding the tests to constant false and warning about unreachable throws.

A few edge cases. An empty height list would give the glass no triggers at all, which it probably cannot work with, so the check rejects it explicitly rather than letting the loop pass vacuously. Equal heights are rejected by the strict-increase rule. Two triggers at the same height would double-count one level and break the bottom-to-top ordering. Overlap between neighbouring triggers is not rejected. The current pair at -0.05 and 0.2 are 0.25 apart against a diameter of 0.24, and I don't want a rule stricter than what the Glass item actually needs.

The floating-point values should come out the same as the literals they replace. 1f - 0.1f rounds to the float 0.9f, and halving it gives exactly 0.45f. 1.2f - 0.1f rounds to 1.1f, and halving it gives 0.55f. So the built prefab's positions and sizes should be identical.

Several comments become false or stale and need mending. The comment above the walls should describe them in terms of the constants rather than restating the old sums. The comment in `Trigger` about a 0.12 radius and a 0.8 gap should point to the check instead of asserting the fit. The lid comment should say it shares the cup's width and thickness. The header comment at the top of the file gets a sentence saying the cup, its triggers and the lid share one set of dimensions, checked whenever the glass is built.

Nothing outside the file changes. The new constants and the check are private to the class, `WaterLayer` and every public pool factory are untouched, and `Register` still registers the same paths in the same order.

A test should build the glass and lid and pin the exact values: wall centres at ±0.45 with sizes 0.1 by 1.2, the bottom at -0.55 with size 1 by 0.1, triggers at -0.32, -0.05 and 0.2 with radius 0.12 in that order, and the lid at 1 by 0.1. That shows the rewrite reproduces today's prefab. Exercising the failure paths would need the constants to vary, which they cannot in a test. Those rules are simple enough to confirm by reading, as in the wall-thickness example above.

@@ -3,7 +3,9 @@
  * Spawner pools. Register maps each path to a factory, some of them lambdas that adjust a shared
  * template, and then passes on to Views.Register. Sized and Ball share the sprite-plus-collider
  * set-up of boards and balls, and Hot gives the hot variants a steam AudioSource. Drops, and the
- * layer masks of Glass and PinwheelPower1, all rely on WaterLayer.
+ * layer masks of Glass and PinwheelPower1, all rely on WaterLayer. The glass's cup, its triggers
+ * and the lid take their sizes from one set of Glass constants, checked each time the glass is
+ * built.
  */
 using UnityEngine;
 using UnityStubs;
@@ -24,6 +26,31 @@
         /// as a layer mask, so all three must change together.
         /// </summary>
         public const int WaterLayer = 4;
+
+        /// <summary>
+        /// Outer size of the glass's cup: its side walls stand at its left and right edges and its
+        /// bottom closes the lower edge, all GlassWallThickness thick. The lid shares the width
+        /// and thickness so it covers the cup exactly.
+        /// </summary>
+        const float GlassWidth = 1f;
+        const float GlassHeight = 1.2f;
+        const float GlassWallThickness = 0.1f;
+
+        /// <summary>Centre of each side wall from the glass's origin, 0.45 for the sizes above.</summary>
+        const float GlassWallX = (GlassWidth - GlassWallThickness) / 2;
+
+        /// <summary>
+        /// Centre of the bottom, -0.55 for the sizes above, so its lower face meets the walls'
+        /// lower ends.
+        /// </summary>
+        const float GlassBottomY = -(GlassHeight - GlassWallThickness) / 2;
+
+        /// <summary>
+        /// Heights of the water triggers inside the cup, bottom to top, and their common radius.
+        /// The glass keeps its triggers in this order.
+        /// </summary>
+        static readonly float[] GlassTriggerHeights = { -0.32f, -0.05f, 0.2f };
+        const float GlassTriggerRadius = 0.12f;
 
         public static void Register()
         {
@@ -109,6 +136,7 @@
 
         static GameObject Glass()
         {
+            CheckGlass();
             var go = Go("Glass");
             var rb = go.AddComponent<Rigidbody2D>();
             rb.mass = 1.15f;
@@ -121,15 +149,16 @@
             Sprite(glass.particle, "sparkles");
             glass.soundSmile = Clip("smile");
             glass.waterLayerMask = 1 << WaterLayer;
-            // Side walls 0.1 wide and 1.2 tall at x = ±0.45 span y from -0.6 to 0.6, and the
-            // 1-wide bottom at y = -0.55 fills y from -0.6 to -0.5, closing their lower ends into
-            // a cup open at the top.
-            Wall(go, "WallLeft", -0.45f, 0, 0.1f, 1.2f);
-            Wall(go, "WallRight", 0.45f, 0, 0.1f, 1.2f);
-            Wall(go, "Bottom", 0, -0.55f, 1f, 0.1f);
-            // Three trigger circles stacked inside the cup at y = -0.32, -0.05 and 0.2; the array
-            // keeps them ordered bottom to top.
-            glass.triggers = new[] { Trigger(go, -0.32f), Trigger(go, -0.05f), Trigger(go, 0.2f) };
+            // The side walls span the cup's full height at x = ±GlassWallX, and the bottom spans
+            // its full width at GlassBottomY, closing their lower ends into a cup open at the top.
+            Wall(go, "WallLeft", -GlassWallX, 0, GlassWallThickness, GlassHeight);
+            Wall(go, "WallRight", GlassWallX, 0, GlassWallThickness, GlassHeight);
+            Wall(go, "Bottom", 0, GlassBottomY, GlassWidth, GlassWallThickness);
+            // One trigger circle per listed height; the array keeps them ordered bottom to top.
+            var triggers = new CircleCollider2D[GlassTriggerHeights.Length];
+            for (int i = 0; i < triggers.Length; i++)
+                triggers[i] = Trigger(go, GlassTriggerHeights[i]);
+            glass.triggers = triggers;
             return go;
         }
 
@@ -138,20 +167,44 @@
 
         static CircleCollider2D Trigger(GameObject glass, float y)
         {
-            // Radius 0.12 makes each trigger 0.24 units across, well inside the 0.8-unit gap
-            // between the walls.
+            // Every trigger has GlassTriggerRadius; CheckGlass makes sure it fits inside the cup.
             var c = Go("Trigger", glass.transform, 0, y).AddComponent<CircleCollider2D>();
             c.isTrigger = true;
-            c.radius = 0.12f;
+            c.radius = GlassTriggerRadius;
             return c;
+        }
+
+        /// <summary>
+        /// Fails the build of the glass if its constants no longer describe a cup that holds its
+        /// triggers: each trigger must fit between the walls, lie between the bottom's upper face
+        /// and the rim, and come above the one before it.
+        /// </summary>
+        static void CheckGlass()
+        {
+            if (GlassTriggerHeights.Length == 0)
+                throw new System.InvalidOperationException("The glass needs at least one trigger.");
+            float gap = GlassWidth - 2 * GlassWallThickness;
+            if (2 * GlassTriggerRadius > gap)
+                throw new System.InvalidOperationException("The glass triggers are wider than the gap between its walls.");
+            float floor = -GlassHeight / 2 + GlassWallThickness;
+            float rim = GlassHeight / 2;
+            float below = float.NegativeInfinity;
+            foreach (var y in GlassTriggerHeights)
+            {
+                if (y - GlassTriggerRadius < floor || y + GlassTriggerRadius > rim)
+                    throw new System.InvalidOperationException("The glass trigger at y = " + y + " does not fit inside the cup.");
+                if (y <= below)
+                    throw new System.InvalidOperationException("The glass triggers must be listed from bottom to top.");
+                below = y;
+            }
         }
 
         static GameObject Lid()
         {
             var go = Go("LidStatic");
             Sprite(go, "lid");
-            // The lid is 1 unit wide, the same as the glass bottom.
-            go.AddComponent<BoxCollider2D>().size = new Vector2(1f, 0.1f);
+            // The lid is as wide as the glass and as thick as its walls, so it covers the cup.
+            go.AddComponent<BoxCollider2D>().size = new Vector2(GlassWidth, GlassWallThickness);
             go.AddComponent<LidStatic>();
             return go;
         }
